When the user tries to close the wizard window during a step that does not allow cancelling, nothing happens and the window looks stuck. The wizard should briefly tell the user why it stays open, without interrupting the step that is running.

The deferred callback that handles a user's attempt to close the window has a single condition: no close is under way, no cancel has come since the count was taken, and `CurrentStepCancellable` is true. If all three hold, it navigates with `WizardStepEventArgs.Cancel`. If any fails, it falls through silently. For the first two that is right, because something else is already dealing with the request. For the third it is not: the user asked for something, was refused, and gets no sign of it.

So I separate the cases. A close under way or a newer cancel request still ends the callback quietly, a cancellable step still navigates exactly as today, and only the remaining case gets a message. A message box would be the obvious means, but it is modal, and a step that refuses cancelling is probably in the middle of work and may want to close the window itself when it finishes. A `ToolTip` shown over the page area for a few seconds needs no answer and goes away by itself. The form owns one instance and disposes it when it closes, next to the point where it drops its current view.

Take a step with `CurrentStepCancellable` false, `_closeRequested` false and a captured count of 0 that is still 0. Today the condition is false and the user sees nothing; with the change the hint appears for 4000 milliseconds. With the same values but a count that has risen to 1, both versions do nothing, so a page that sends its own cancel does not also trigger a hint. With a cancellable step and equal counts, both navigate to cancel.

Clicking close repeatedly just shows the same hint again. If the wizard moves on within those four seconds, the hint can linger briefly over the next page, which I accept for so short a time. The main form creates this window from a mode and its parameters, and that stays as it is. A test should pin down that a refused close leaves the window open without navigating, and that a cancellable step still gets exactly one cancel. The wording is plain English; whether it should come from a translated resource still has to be checked.

@@ -25,6 +25,8 @@
 		private Control _currentView;
 		private bool _closeRequested;
 		private volatile int _cancelRequests;
+		private const int CloseHintMilliseconds = 4000;
+		private readonly ToolTip _closeHint = new ToolTip();
 
 		public WizardForm(WizardMode mode, params object[] modeParams)
 			: base(SkinnedFormMode.ApplyEverything)
@@ -103,10 +105,17 @@
 				int cancelRequests = _cancelRequests;
 				BeginInvoke((MethodInvoker)(() =>
 				{
-					if (!_closeRequested && cancelRequests == _cancelRequests && _manager.CurrentStepCancellable)
+					if (_closeRequested || cancelRequests != _cancelRequests)
+						return;
+					if (_manager.CurrentStepCancellable)
 					{
 						_manager.Navigate(this, WizardStepEventArgs.Cancel);
+						return;
 					}
+					// Tell the user why the window stays open. A hint goes away by itself; a message
+					// box would be in the way of a step that is still working.
+					_closeHint.Show("This step cannot be cancelled. Please wait until it has finished.",
+						_viewPanel, 8, 8, CloseHintMilliseconds);
 				}));
 				return;
 			}
@@ -122,6 +131,7 @@
 				_manager.WizardRequestShutdownEvent -= Manager_WizardRequestShutdownEvent;
 				_manager.WizardStatusEvent -= Manager_WizardStatusEvent;
 			}
+			_closeHint.Dispose();
 			ReplaceView(null);
 			SimWizardContext.FreeContext();
 			base.OnFormClosed(e);
